In the property grid, insulators and shields always list their library-backed rows (color, product code, material code and, for insulators, thickness), even when the cable's library entry holds nothing for them. Users see blank rows, or rows whose value cannot be read. Show these rows only when the library has something to display. Parts not yet tied to a cable keep all their rows.

MaterialCode on the insulator casts the result of GetLibSubEntity to CableEntInsulator and reads the member straight away, so a missing or different sub-entity ends in a NullReferenceException. The shield's MaterialCode takes the softer path and returns an empty string. Either way the user gains nothing from the row: it is unreadable in one class and blank in the other. Neither class decides visibility from its library data at these places, so the row is offered regardless, as long as the inherited ShowProperty allows it.

I want the decision in ShowProperty, overridden in each of the two classes. Softening the getters instead would only turn a failing row into a blank one, and it would leave open what an absent color or thickness should return. It would also touch values that others read: BaseReporter copies MaterialCode, ColorCode and Color from an occurrence into report entries, and those values should stay exactly as they are. A rule in the shared base class is less attractive too, because the two classes use different library types and only the insulator has a thickness row.

Each override asks the base first, so anything hidden there stays hidden. For names that are not library-backed it then returns true without any lookup. For the text codes an empty or null library value hides the row, while Color and Thickness only need a sub-entity of the right type, since I have no notion of an empty color. A part without a top cable needs care: GetLibSubEntity probably fails there, and a visibility question should not start throwing. The static GetTopCable(this) should return null in that case, so I check it first and keep the row, which is the base answer. Imprint is left out because it is editable, and hiding an empty one would take away the place to type it.

Take an insulator tied to a cable whose library entry has material code "PVC" and an empty color code. Today both names get whatever the base says, presumably true, so a blank product code row appears. With the override, "MaterialCode" still gives true and "ColorCode" gives false. If the sub-entity is missing altogether, reading the insulator's MaterialCode throws today; the getter still does, but ShowProperty answers false for all four names, so a grid that respects it never reads them. For a shield with no sub-entity, MaterialCode returns "" and its row disappears.

Tests should pin those cases for both classes, plus a detached part that keeps its rows and a name hidden by the base that stays hidden even with full library data. Two points still have to be checked: that the grid passes plain member names such as "ColorCode" to ShowProperty, and whether anything besides the grid relies on its answer for these names. The lookup runs again for each library-backed name, which I accept for a handful of rows.

@@ -583,6 +583,25 @@
 			get { return (GetLibSubEntity() as CableEntInsulator).MaterialCode; }
 		}
 
+		// Library-backed rows are shown only when the library has something to display. Without
+		// a top cable there is no library data to ask for, so the rows stay visible.
+		public override bool ShowProperty(string name)
+		{
+			if (!base.ShowProperty(name))
+				return false;
+
+			bool fromLibrary = name == "Color" || name == "Thickness" || name == "ColorCode" || name == "MaterialCode";
+			if (!fromLibrary || GetTopCable(this) == null)
+				return true;
+
+			var insulator = GetLibSubEntity() as CableEntInsulator;
+			if (name == "ColorCode")
+				return !string.IsNullOrEmpty(insulator?.ColorCode);
+			if (name == "MaterialCode")
+				return !string.IsNullOrEmpty(insulator?.MaterialCode);
+			return insulator != null;
+		}
+
 		#endregion -------- Public instace properties ---------------------
 		#region Private methods --------------------------------------------//
 
@@ -719,6 +738,25 @@
 			}
 		}
 
+		// Same rule as for insulators: library-backed rows need library data, and a shield
+		// without a top cable keeps them.
+		public override bool ShowProperty(string name)
+		{
+			if (!base.ShowProperty(name))
+				return false;
+
+			bool fromLibrary = name == "Color" || name == "ColorCode" || name == "MaterialCode";
+			if (!fromLibrary || GetTopCable(this) == null)
+				return true;
+
+			var shield = GetLibSubEntity() as CableEntShield;
+			if (name == "ColorCode")
+				return !string.IsNullOrEmpty(shield?.ColorCode);
+			if (name == "MaterialCode")
+				return !string.IsNullOrEmpty(shield?.MaterialCode);
+			return shield != null;
+		}
+
 		#endregion -------- Public instace properties ---------------------
 		#region Public members of IOccurrence ------------------//
 		[Serialized("strip")]
